A .NET Guid can be turned into the engine's GUID struct, but there is no way to go back. Code that holds a device GUID from the engine and wants it as an ordinary Guid, for example to store it as text in the settings, has to rebuild it by hand from four fields. Please offer the reverse conversion next to the existing one, and make it cope with a struct whose Data4 was never allocated.

The helpers described at the top of the file compare GUID values and build one from a .NET Guid, and that is all. The conversion ends by reading Data3 from offset 6 of the byte array, allocating an 8-byte Data4, copying the last eight bytes into it and returning the struct. Nothing takes that struct back to a Guid. The need for it is real: the program already builds a device config's guid by parsing a saved setting into a Guid and converting it, so the saved form is text, while device entries obtained from the engine carry the struct. Whoever writes that setting probably has to assemble the text field by field.

I want the inverse to sit directly after Guid2GUID and follow its naming, so it becomes GUID2Guid. The obvious mirror image would be to write the fields into a 16-byte array with BitConverter and hand that to the Guid constructor. I prefer the constructor that takes a uint, two ushorts and eight bytes, because the struct's fields already have those types. The values then go in as numbers, and no byte order or offset has to be repeated in a second place.

Take 00112233-4455-6677-8899-aabbccddeeff. On a little-endian machine the present conversion gives Data3 as 0x6677 and Data4 as the bytes 88 through ff, and there it stops: no helper leads back. With the new one, passing that struct in returns the same Guid, whose default text is the string I started from. On a big-endian machine the existing BitConverter reads would swap the numeric fields, so the round trip would not hold there; the engine probably never runs on one, and I leave that conversion as it is.

The case that needs care is Data4, since a default struct has it as null. Indexing it directly would throw, so I copy whatever is present into a fresh 8-byte array, limited to the shorter of the two lengths. A default GUID therefore comes out as Guid.Empty, a short array is filled up with zeros, and a longer one contributes only its first eight bytes. Reading missing bytes as zero is also the rule in equals, and I want the two helpers to agree, so that structs it considers equal convert to equal Guids. The copy also means that the caller's array is never written to.

The opening comment speaks of two helpers and only one direction, so it has to be brought up to date. Guid2GUID keeps its body and its result, so existing callers are unaffected. A test should pin the round trip for a Guid whose bytes all differ, because a swapped field or shifted Data4 index would show there, plus a default struct giving Guid.Empty and a Data4 of three bytes giving five trailing zeros.

@@ -3,8 +3,8 @@
  * field by field, with strings and arrays stored inline at fixed sizes, so each one marshals by
  * value. The init methods allocate those fixed arrays before a struct is passed to the engine.
  * Engine events and time conversions come back through Cdecl delegates, which are collected in
- * VEAudioEngineContext and handed over by VECSetAudioEngineContext. Two helpers compare GUID
- * values and build one from a .NET Guid.
+ * VEAudioEngineContext and handed over by VECSetAudioEngineContext. Three helpers compare GUID
+ * values, build one from a .NET Guid and turn one back into a .NET Guid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,6 +306,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// The reverse of Guid2GUID, for example to store the GUID of a device as text. The fields
+        /// are passed on as numbers, so Data1 0x00112233, Data2 0x4455, Data3 0x6677 and the Data4
+        /// bytes 88 through ff give the Guid 00112233-4455-6677-8899-aabbccddeeff. As in equals, a
+        /// null or short Data4 reads as zero bytes, so a default GUID gives Guid.Empty. Bytes after
+        /// the eighth are ignored.
+        /// </summary>
+        public static Guid GUID2Guid(GUID guid)
+        {
+            byte[] data4 = new byte[8];
+            if (guid.Data4 != null)
+            {
+                Array.Copy(guid.Data4, data4, Math.Min(guid.Data4.Length, data4.Length));
+            }
+            return new Guid(
+                guid.Data1,
+                guid.Data2,
+                guid.Data3,
+                data4[0], data4[1], data4[2], data4[3],
+                data4[4], data4[5], data4[6], data4[7]);
+        }
+
         // Engine
 
         [DllImport("vec", CallingConvention = CallingConvention.Cdecl)]
